A monitoring run always reads everything from a controller: the alarm mail settings, the alarm output settings and the PLC list are requested every time, even when the caller has no use for them. Each of those is an extra round trip per controller. Let code that creates the monitoring function choose which of these three groups are read, in any combination, including none. Each group is read whole or not at all, the order of the requests stays as it is, and creating the function without saying anything must still read everything.

The monitoring function gives each CC its own MonitorXmlManager, and that manager's start handler fills a queue with one step per request. The tail of that queue is the mail route, mail title and mail router requests, then the alarm route and alarm code requests, then the PLC list. All six are queued without any condition. Nothing in createCommOrder or in the manager's constructor lets a caller say that it does not want them, because the only thing passed along is the CC.

That is the gap I want to close. The comment on stm_EvStart puts the run at 34 + 2D + 3L steps, where D and L are the two list maxima it names. With D = 2 and L = 3 that is 47 steps, one of which is the completion step, so 46 requests go out for every controller. Six of them are for mail, alarm output and PLC, whether or not anyone looks at the result.

I limit the choice to those three groups on purpose. They are the last requests before completion, so leaving one out can only affect what stands after it in the tail. The requests before them are different: each request is built when its step runs, which probably means an early reply can influence a later request. Making the common lists or the sensible lists optional would raise dependency questions that this feature does not need to answer.

The unit of choice is a group, not a single request. The mail title and mail router requests sit in a block directly behind the mail route request, and the alarm code request directly follows the alarm route request. Reading a route list without its companions, or the reverse, would leave a CC with half of a settings area. I therefore pull the mail route request into the block with the other two and put both alarm requests behind one condition. The PLC block already has its own braces, so there only the condition is missing.

For the shape of the option I prefer a flags enum to three booleans. Three positional booleans read badly at the call and are easy to swap, while a combination such as Mail | Plc says what it means. The enum is nested in Func_Monitor, because it describes only this function's sequence and has no sense elsewhere. It has None and All as named values, so both ends of the range can be written without arithmetic.

The choice goes in through the constructor and is kept in a readonly field. A settable property would also work, but then it could change between the creation of one controller's manager and the next, and controllers in one run would be read to different extents. Start is an explicit implementation of IFunc_OperateSc, so giving it another parameter would mean changing an interface that other functions probably implement too. A constructor argument avoids both problems.

The parameterless constructor has to stay. FunctionManager creates the function with new Func_Monitor(), and that line must keep compiling and keep reading everything. I make it delegate to the new constructor with All, so there is one body that builds the table and sets the Idle state, not two that could drift apart. The new constructor stores the choice first and then does what the old one did.

From there the value travels one step further. createCommOrder passes it to each MonitorXmlManager, and the manager keeps its own copy next to its queue fields. The nested class has no reference to the outer instance, so it cannot read the outer field directly. Passing the value also keeps the manager self-contained: everything it needs to fill its queue arrives in its constructor.

Take the example with D = 2 and L = 3 again. Today new Func_Monitor() leads to 47 steps per controller. After the change the same call carries All, which is 7, so all three tests are non-zero and the count is still 47 in the same order. With None the value is 0, all three conditions fail, and the queue holds 28 + 4 + 9 = 41 steps: 40 requests and the completion step.

A mixed choice shows that the tests are independent. Mail | Plc is 5. Masked with Mail it gives 1, masked with AlarmOutput it gives 0, and masked with Plc it gives 4. So the three mail requests and the PLC request are queued, the two alarm requests are not, and the total is 45. The request after the mail router is then the PLC list, which is an ordinary neighbour in the queue and needs no special treatment. Today there is no way to express this case at all.

Progress deserves a thought, since a shorter run must not stall below the end. The comment on m_functionMax says it holds the queue length right after filling, including the completion step. A group that is left out is never queued, so it is not part of that length. This is why I decide while filling the queue. Queuing every step and letting unwanted ones do nothing would be worse, because a step that sends no request also gets no reply to move the sequence on.

There is one consequence callers must know about. When a group is left out, nothing is loaded for it, so the CC keeps whatever it held before, which may be empty or may date from an earlier run. I do not clear it, because wiping data that the caller merely chose not to refresh would be a surprise. I state this in the comment on the enum. Code that later shows or writes back these settings should ask for the group it relies on, and that is a point to check wherever the new constructor gets used.

One dependency remains inside the optional tail: the alarm requests now may run without the mail replies having been loaded. They are separate areas by name and probably do not lean on each other, but the CC methods that build the two alarm requests still have to be checked for that. The comments also need care. The opening description calls the run one fixed sequence, and the step count on stm_EvStart assumes all nine closing requests, so both have to say what is optional.

A test should subscribe to OnSendNextXml, answer each request under the event it came with, and record those events. With the default constructor the list must end in mail route, mail title, mail router, alarm route, alarm code and PLC. With None it must end in the unit source list and then raise OnCompleted. I would add one run per single group and the Mail | Plc combination, and in each of them assert that completion arrives exactly once and that the groups appear whole.

@@ -1,5 +1,6 @@
 /*
- * Reads a controller's data in one fixed sequence of XML requests and replies. Func_Monitor's
+ * Reads a controller's data in one fixed order of XML requests and replies. The mail, alarm output
+ * and PLC groups at the end can be left out through Func_Monitor's constructor. Func_Monitor's
  * IFunc_OperateSc.Start stores the target controllers and fires its Start event, and
  * createCommOrder gives each CC its own MonitorXmlManager. That manager's Start event queues one
  * action per request, plus a final completion action. It then runs the first action, which raises
@@ -20,10 +21,56 @@
     public class Func_Monitor : stmCommFunctionBase, IFunc_OperateSc
     {
         /// <summary>
-        /// コンストラクタ
+        /// 取得を省略できるデータのグループ
+        /// Each flag stands for a whole group of requests at the end of the sequence. A group that
+        /// is left out is neither requested nor loaded, so the CC keeps whatever data it already
+        /// held for that group.
         /// </summary>
-        public Func_Monitor()
+        [Flags]
+        public enum OptionalGroups
         {
+            /// <summary>
+            /// 省略可能なグループを取得しない
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 警報メール
+            /// </summary>
+            Mail = 1,
+            /// <summary>
+            /// 警報出力
+            /// </summary>
+            AlarmOutput = 2,
+            /// <summary>
+            /// PLC
+            /// </summary>
+            Plc = 4,
+            /// <summary>
+            /// すべて取得する
+            /// </summary>
+            All = Mail | AlarmOutput | Plc
+        }
+
+        /// <summary>
+        /// Fixed at construction, so every controller of a run is read to the same extent.
+        /// </summary>
+        private readonly OptionalGroups m_optionalGroups;
+
+        /// <summary>
+        /// コンストラクタ(すべてのグループを取得)
+        /// </summary>
+        public Func_Monitor() :
+            this(OptionalGroups.All)
+        {
+        }
+        /// <summary>
+        /// コンストラクタ(取得するグループを指定)
+        /// </summary>
+        /// <param name="optionalGroups"></param>
+        public Func_Monitor(OptionalGroups optionalGroups)
+        {
+            m_optionalGroups = optionalGroups;
+
             // Func_Monitor has no createStmTable override of its own, so this table comes from its
             // base class. The nested MonitorXmlManager builds a separate table of its own.
             this.stmTable = createStmTable();
@@ -51,7 +98,8 @@
         {
             // This is called with one CC at a time, and each call returns a new manager. Every
             // controller therefore gets its own request queue, progress count and state.
-            return new MonitorXmlManager(cc);
+            // The choice of optional groups is the same for all of them.
+            return new MonitorXmlManager(cc, m_optionalGroups);
         }
 
 
@@ -138,6 +186,11 @@
             /// 0 until Start is handled, and Progress depends on that.
             /// </summary>
             private int m_functionMax = 0;
+            /// <summary>
+            /// Read while the queue is filled. Requests of a group that is not set here are never
+            /// queued, so they do not count as steps either.
+            /// </summary>
+            private readonly OptionalGroups m_optionalGroups;
 
             /// <summary>
             /// Both events start with an empty delegate so they can be raised with no subscriber
@@ -171,10 +224,11 @@
             /// The CC goes both to the base and to m_cc. The table is then built and the state set
             /// to Idle, so a later Start finds the Idle entry for stmEvent.Start.
             /// </summary>
-            public MonitorXmlManager(CC data) :
+            public MonitorXmlManager(CC data, OptionalGroups optionalGroups) :
                 base(data)
             {
                 m_cc = data;
+                m_optionalGroups = optionalGroups;
                 stmTable = createStmTable();
                 ChangeState(stmState.Idle);
             }
@@ -275,9 +329,10 @@
             /// Fills the queue and starts it. The steps are: 8 common lists; 5 name and area lists;
             /// 3 measurements; the MC name list; the self measurement; 2 interlock items;
             /// DIVIDENUM_MAX_InterlockInOutList input and output requests; 4 single sensible
-            /// requests with 3 × LISTNUM_MAX_SensibleList indexed ones; 9 further requests; and the
-            /// completion step. That makes 34 + 2D + 3L. For example, D = 2 and L = 3 would give 34
-            /// + 4 + 9 = 47.
+            /// requests with 3 × LISTNUM_MAX_SensibleList indexed ones; 3 further requests; the
+            /// optional groups (3 mail, 2 alarm output and 1 PLC request); and the completion step.
+            /// That makes 34 + 2D + 3L with every optional group and 28 + 2D + 3L with none. For
+            /// example, D = 2 and L = 3 would give 34 + 4 + 9 = 47 or 28 + 4 + 9 = 41.
             /// </summary>
             private void stm_EvStart(object userData)
             {
@@ -470,11 +525,12 @@
                     OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_UnitSourceList(), stmEvent.Rcv_UnitSourceList));
                 });
                 // 警報メール
-                m_functions.Enqueue(() =>
-                {
-                    OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_MailRouteList(), stmEvent.Rcv_MailRouteList));
-                });
-                {
+                if ((m_optionalGroups & OptionalGroups.Mail) != 0)
+                {
+                    m_functions.Enqueue(() =>
+                    {
+                        OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_MailRouteList(), stmEvent.Rcv_MailRouteList));
+                    });
                     m_functions.Enqueue(() =>
                     {
                         OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_MailTitleList(), stmEvent.Rcv_MailTitleList));
@@ -485,16 +541,19 @@
                     });
                 }
                 // 警報出力
-                m_functions.Enqueue(() =>
-                {
-                    OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_AlarmRouteList(), stmEvent.Rcv_AlarmRouteList));
-                });
-
-                m_functions.Enqueue(() =>
-                {
-                    OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_AlarmCodeList(), stmEvent.Rcv_AlarmCodeList));
-                });
+                if ((m_optionalGroups & OptionalGroups.AlarmOutput) != 0)
+                {
+                    m_functions.Enqueue(() =>
+                    {
+                        OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_AlarmRouteList(), stmEvent.Rcv_AlarmRouteList));
+                    });
+                    m_functions.Enqueue(() =>
+                    {
+                        OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetXml_AlarmCodeList(), stmEvent.Rcv_AlarmCodeList));
+                    });
+                }
                 // PLC
+                if ((m_optionalGroups & OptionalGroups.Plc) != 0)
                 {
                     m_functions.Enqueue(() =>
                     {
